Setting, clearing and testing a bit goes wrong when the position lies past the width of the field. The 32 and 64-bit forms wrap round, so position 33 on a uint changes or reads bit 1. The 8 and 16-bit forms do nothing just past their width, yet hit real bits again from position 32. A position that names no bit should have no effect: setting or clearing leaves the field unchanged and GetBit returns false, for all four widths. Otherwise an out-of-range position silently corrupts an unrelated flag. Positions inside the field must behave as they do now.

Every method here builds its mask by shifting a one left by Pos, and nothing looks at Pos first. In C# the shift operator never pushes the one off the end of a 32 or 64-bit operand; it reduces the count modulo the operand width. So a position past the field does not give an empty mask. It gives a perfectly good mask for some other bit, and the method then sets, clears or tests that bit.

The comment in the ulong SetBit says this outright: the count is modulo 64 for ulong and modulo 32 for uint, and Pos 33 on a uint touches bit 1. That describes what the operator does, but I cannot see it as behaviour anyone would want. The caller named bit 33, the field has no bit 33, and bit 1 belongs to something else. Nothing signals that it happened.

The narrow fields are odder still. Byte and ushort shifts are done in int, so the count is reduced modulo 32 and the cast then drops whatever lies above the field. On a byte, positions 8 to 31 give a zero mask and are harmless, as the ushort SetBit comment notes. At 32 the count comes back to zero, the mask is 1, and bit 0 is in play. The same position is therefore ignored or wrapped depending on how far out it is.

GetBit has the same split, and its ushort form carries a comment saying that positions past the width read as false. That holds for 16 to 31, because the shifted one lands above anything a ushort can hold. It stops holding at 32, where the mask is 1 again and the answer is simply the state of bit 0. The comment states the sensible rule, and the code only keeps it part of the way.

So the rule I want is the one the narrow forms already half follow: a position outside the field names no bit. Setting or clearing it does nothing, and testing it gives false. Applied to all four widths, it makes the four SetBit overloads, the SetBitOn and SetBitOff pairs and the four GetBit overloads agree with one another, and it makes the existing GetBit comment true for every ushort value of Pos.

Throwing an out-of-range exception is the obvious alternative, and it would be louder. I decide against it because positions 8 to 31 on a byte and 16 to 31 on a ushort are quietly accepted today, and GetBit documents false as its answer there. A caller that probes a narrow field with a wide loop gets a correct result now and would start to fail. Ignoring the position keeps that caller working and repairs only the cases where the wrong bit is hit.

For the setters I put a plain check at the top that returns before the shift, with the bound equal to the width: 64, 32, 16 or 8. Pos is a ushort, so it cannot be negative and only the upper bound matters. The mask expressions stay exactly as they are, including the narrowing casts, which means that for a valid position the arithmetic is the same as before. The byte form of SetBitOff builds its mask as a uint, and that can stay too.

I also consider having SetBitOn and SetBitOff call SetBit, so that the check would live in one method per width. It would be shorter, but it would put the test of the On flag into methods whose whole point is that the direction is fixed. A shared mask helper would need a width argument and a cast at each call. Each of these methods works out its own mask in a line or two, and a small check in each fits that.

For GetBit the check goes into the returned expression, as Pos below the width and then the existing test. The && operator short-circuits, so the wrapped shift is never evaluated for a bad position. In the ushort and byte forms the comparison is already a bool, so I drop the conditional that turns it into true or false rather than mix it with the new condition. The results for positions inside the field are unaffected.

Take a uint field of 0 and call SetBit with Pos 33 and On true. Today the count becomes 1, the mask is 2, and the field ends up as 2. With the check, 33 is not below 32, the method returns, and the field stays 0. Position 31 still passes the check, and the field becomes 0x80000000 as it does now.

Take a byte field of 0x01 and call SetBitOff with Pos 32. Today the shifted uint is 1, the inverted mask cast to byte is 0xFE, and the field drops to 0x00, so bit 0 is lost. With the check the field remains 0x01. GetBit on the same byte with Pos 32 returns true at present and returns false afterwards. With Pos 8 it returns false both before and after.

The comments need attention along with the code. The one about wrapping and the one about zero masks both describe results that no longer occur, so they should explain instead why the check stands before the shift. The summary at the top should state the rule, since it is part of what a caller can rely on. The one visible difference is for a caller that deliberately lets a position wrap; that is probably nobody, but call sites that compute Pos still have to be checked for it.

A test should pin the edges for each width: the last valid position, the first one past it, and one that used to wrap. That means 63, 64 and 65 for ulong, 31, 32 and 33 for uint, 15, 16 and 32 for ushort, and 7, 8 and 32 for byte. For the setters it should start from both an empty and a full field, because a wrongly set bit only shows on the former and a wrongly cleared one only on the latter. For GetBit a full field is the telling input.

@@ -1,8 +1,9 @@
 /*
  * Sets, clears and tests single bits in 8, 16, 32 and 64-bit unsigned fields by position, with bit
  * 0 as the least significant. The set and clear forms take the field by ref and change it in
- * place, while GetBit takes it by value. Example: clearing position 3 of 0x0F gives 0x07, and
- * GetBit(8u, 3) is true.
+ * place, while GetBit takes it by value. A position past the width of the field names no bit: the
+ * set and clear forms then leave the field unchanged and GetBit returns false. Example: clearing
+ * position 3 of 0x0F gives 0x07, and GetBit(8u, 3) is true.
  */
 namespace RALTAREL.Util
 {
@@ -11,7 +12,12 @@
         public static void SetBit(ref ulong BitField, ushort Pos, bool On)
         {
             // For ulong the shift count is taken modulo 64, and for uint modulo 32, so a Pos past
-            // the width wraps: Pos 33 on a uint touches bit 1.
+            // the width has to be turned away before the shift or it would wrap to another bit.
+            if (Pos >= 64)
+            {
+                return;
+            }
+
             ulong t = ((ulong)1) << Pos;
             if (On == true)
             {
@@ -25,6 +31,11 @@
 
         public static void SetBit(ref uint BitField, ushort Pos, bool On)
         {
+            if (Pos >= 32)
+            {
+                return;
+            }
+
             uint t = ((uint)1) << Pos;
             if (On == true)
             {
@@ -38,9 +49,13 @@
 
         public static void SetBit(ref ushort BitField, ushort Pos, bool On)
         {
-            // Byte and ushort shifts are done in int, so Pos is taken modulo 32 and the cast drops
-            // bits past the width. For example, Pos 8 to 31 on a byte gives a zero mask and leaves
-            // the field unchanged.
+            // Byte and ushort shifts are done in int, where the count is taken modulo 32. Without
+            // this check Pos 32 would come back round to bit 0.
+            if (Pos >= 16)
+            {
+                return;
+            }
+
             ushort t = (ushort)(((ushort)1) << Pos);
             if (On == true)
             {
@@ -54,6 +69,11 @@
 
         public static void SetBit(ref byte BitField, ushort Pos, bool On)
         {
+            if (Pos >= 8)
+            {
+                return;
+            }
+
             byte t = (byte)(((byte)1) << Pos);
             if (On == true)
             {
@@ -67,41 +87,81 @@
 
         public static void SetBitOn(ref ulong BitField, ushort Pos)
         {
+            if (Pos >= 64)
+            {
+                return;
+            }
+
             BitField |= ((ulong)1) << Pos;
         }
 
         public static void SetBitOff(ref ulong BitField, ushort Pos)
         {
+            if (Pos >= 64)
+            {
+                return;
+            }
+
             BitField &= ~(((ulong)1) << Pos);
         }
 
         public static void SetBitOn(ref uint BitField, ushort Pos)
         {
+            if (Pos >= 32)
+            {
+                return;
+            }
+
             BitField |= ((uint)1) << Pos;
         }
 
         public static void SetBitOff(ref uint BitField, ushort Pos)
         {
+            if (Pos >= 32)
+            {
+                return;
+            }
+
             BitField &= ~(((uint)1) << Pos);
         }
 
         public static void SetBitOn(ref ushort BitField, ushort Pos)
         {
+            if (Pos >= 16)
+            {
+                return;
+            }
+
             BitField |= (ushort)(((ushort)1) << Pos);
         }
 
         public static void SetBitOff(ref ushort BitField, ushort Pos)
         {
+            if (Pos >= 16)
+            {
+                return;
+            }
+
             BitField &= (ushort)~(((ushort)1) << Pos);
         }
 
         public static void SetBitOn(ref byte BitField, ushort Pos)
         {
+            if (Pos >= 8)
+            {
+                return;
+            }
+
             BitField |= (byte)(((byte)1) << Pos);
         }
 
         public static void SetBitOff(ref byte BitField, ushort Pos)
         {
+            if (Pos >= 8)
+            {
+                return;
+            }
+
             // The mask is built as a uint here, but the cast to byte keeps the same low eight bits
             // as the other byte forms.
             BitField &= (byte)~(((uint)1) << Pos);
@@ -109,23 +169,23 @@
 
         public static bool GetBit(uint BitField, ushort Pos)
         {
-            return ((BitField & (((uint)1) << Pos)) != 0);
+            return Pos < 32 && ((BitField & (((uint)1) << Pos)) != 0);
         }
 
         public static bool GetBit(ulong BitField, ushort Pos)
         {
-            return ((BitField & (((ulong)1) << Pos)) != 0);
+            return Pos < 64 && ((BitField & (((ulong)1) << Pos)) != 0);
         }
 
         public static bool GetBit(ushort BitField, ushort Pos)
         {
             // Positions past the width of the field read as false.
-            return (BitField & (((ushort)1) << Pos)) != 0 ? true : false;
+            return Pos < 16 && ((BitField & (((ushort)1) << Pos)) != 0);
         }
 
         public static bool GetBit(byte BitField, ushort Pos)
         {
-            return (BitField & (((byte)1) << Pos)) != 0 ? true : false;
+            return Pos < 8 && ((BitField & (((byte)1) << Pos)) != 0);
         }
     }
 }
